The shared MSTP priority lists can only be searched by exact text. Bridge priorities are listed with the culture's group separators, so under en-US a user's plain 4096 does not match the listed "4,096", although it is an allowed value. Port priorities exist only as text, so their numbers have to be converted back from captions.

Make it possible to get the list position of a port or bridge priority from text as a person would type it, with or without separators, and to tell clearly when the value is not offered. Port priorities should also be available as integers. The existing lists must keep their contents and order.

The bridge priorities already come in two parallel forms: BridgePriorityIntList holds the numbers, and BridgePriorityList is filled from it in the same order with ToString("N0"). The text form is good for display but awkward as a search key. Rows look a value up with Contains and IndexOf on the text list, which succeeds only when the string is identical to the caption, separators included. The comment beside the formatting already warns that these captions cannot go through a plain integer conversion, yet nothing here offers a safe way back.

Take en-US. When the number 4096 is formatted, the caption is "4,096". Searching BridgePriorityList for "4,096" works, but searching for "4096" gives -1, even though both mean the same allowed priority. With the new lookup, "4,096" is found directly as a caption, and "4096" is parsed to the number and then found in BridgePriorityIntList. Because the captions are produced by walking that integer list, both routes end at the same position.

Port priorities have the opposite gap. The loop runs from 0 to 240 in steps of 16 and stores only i.ToString(), so the number is thrown away and a caller has to convert the caption to get it back. I want a PriorityIntList filled in the same loop pass as PriorityList, so the two cannot drift apart. Both kinds of priority then have the same shape, and one private helper can serve them. For example, " 32" is not an exact caption and gives -1 from PriorityList.IndexOf today; FindPriorityIndex parses it to 32 and returns 2. The text "20" parses too, but it is not a multiple of 16, so the answer stays -1.

The obvious alternative is to drop "N0" and list bare digits. That would change what the user sees, and it would break the row code that formats a bridge priority with "N0" before checking whether the list contains it. Adding the bare digits as extra captions is worse, since positions in the text list would no longer line up with the integer list, and the wizard page indexes BridgePriorityIntList with the selected position. Leaving the lists alone and adding lookups beside them avoids both problems.

The order inside the helper matters. I try the exact caption first and parse only if that fails. The captions are frozen in whatever culture was current when SetPriorityLists ran, whereas parsing uses the current culture at the time of the lookup. If the lists are built under en-US and the culture then becomes de-DE, "4,096" no longer parses as a whole number, but it is still a listed caption and has to resolve. Parsing uses NumberStyles.Integer with AllowThousands, which covers surrounding spaces and group separators. It is lenient about where a separator stands, so "40,96" also reads as 4096 under en-US; I accept that, because the result still has to be one of the offered values.

Failure is reported as -1, the same answer List.IndexOf gives, so callers have one convention to check. Null, empty or non-numeric text falls out the same way because TryParse simply returns false. Before SetPriorityLists has run, every lookup also gives -1, which fits the existing rule that the Set methods come first. The rows keep their exact matching until they are moved over to the new lookups, so typed bare digits only help the user once that follows.

Tests should fix the culture and check that "4,096" and "4096" give the same position, that 4097 and "abc" give -1, and that a caption still resolves after a culture switch. They should also check that PriorityIntList and PriorityList have sixteen matching entries, and that this still holds after a second call to SetPriorityLists, since the new list must be cleared along with the others.

@@ -1,11 +1,12 @@
 /*
  * Builds the shared item lists behind the MSTP combo boxes: translated link-type captions kept
- * index-for-index with their enum values, port priorities, and bridge priorities in both integer
- * and formatted text form. The lists are static and start empty, so the Set methods must run
- * before any row looks items up by index. Each call clears and rebuilds its lists, so repeated
- * calls do not duplicate entries.
+ * index-for-index with their enum values, and port and bridge priorities in both integer and
+ * text form. The lists are static and start empty, so the Set methods must run before any row
+ * looks items up by index. Each call clears and rebuilds its lists, so repeated calls do not
+ * duplicate entries. The Find methods turn a typed priority into its position in the lists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BELROBEX.GuiRD;
 using BELROBEX.NetworkConfigurator.MSTP;
 
@@ -32,6 +33,7 @@
         }
 
         public static List<string> PriorityList { get; set; } = new List<string>();
+        public static List<int> PriorityIntList { get; set; } = new List<int>();
         public static List<string> BridgePriorityList { get; set; } = new List<string>();
         public static List<int> BridgePriorityIntList { get; set; } = new List<int>();
 
@@ -40,9 +42,11 @@
         public static void SetPriorityLists()
         {
             PriorityList.Clear();
+            PriorityIntList.Clear();
             // Yields 0, 16, 32 … 240, sixteen entries in total.
             for (var i = 0; i < 241; i += 16)
             {
+                PriorityIntList.Add(i);
                 PriorityList.Add(i.ToString());
             }
             BridgePriorityIntList.Clear();
@@ -55,9 +59,36 @@
             {
                 // "N0" adds the culture's group separators with no decimals, e.g. 4096 becomes
                 // "4,096" under en-US, so this text list must not be parsed back with a plain
-                // integer conversion.
+                // integer conversion; use FindBridgePriorityIndex instead.
                 BridgePriorityList.Add(priority.ToString("N0"));
             }
         }
+
+        // Position of the port priority in PriorityList and PriorityIntList, or -1 if not offered.
+        public static int FindPriorityIndex(string text)
+        {
+            return FindIndex(text, PriorityList, PriorityIntList);
+        }
+
+        // Position of the bridge priority in BridgePriorityList and BridgePriorityIntList, or -1
+        // if not offered. Group separators are optional.
+        public static int FindBridgePriorityIndex(string text)
+        {
+            return FindIndex(text, BridgePriorityList, BridgePriorityIntList);
+        }
+
+        private static int FindIndex(string text, List<string> captions, List<int> values)
+        {
+            // The caption comes first, so a listed item is still found if the culture has changed
+            // since the lists were built.
+            var index = captions.IndexOf(text);
+            if (index >= 0)
+            {
+                return index;
+            }
+            int value;
+            var isNumber = int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            return isNumber ? values.IndexOf(value) : -1;
+        }
     }
 }
